The tab colours of the tournament winners popup are fixed in code, so restyling the selected and unselected tabs or their labels means a code change. Designers should be able to set these four colours per popup in the inspector, with today's look as the default.

When the snap widget reports a tab change, OnTabsChanged walks every tab. It gives the tab equal to newTab one sprite and label colour pair, and every other tab a second pair. All four colours are Color32 literals written straight into the loop: selected sprite (27, 48, 115, 255) and label (255, 172, 0, 255), unselected sprite (36, 64, 145, 255) and label (74, 100, 158, 255). Nothing else in the popup can change them, so a variant of the popup with another palette, or a simple restyle, needs someone to edit code.

The class already exposes its configurable parts as public fields that Unity serialises: WidgetTournamentRoundTab and WidgetTournamentRoundContent are set on the prefab. I follow that pattern and add four public Color32 fields next to them. Each field is initialised to the colour it replaces, and the loop reads the fields instead of building new Color32 values. I do not make this an Init parameter. The only caller passes just the tournament and the round, and colours belong to the prefab's look, not to a given tournament. Color32 converts implicitly to Color, the same conversion the current assignments already rely on.

Existing prefab instances have no stored value for the new fields, so Unity should probably keep the initialiser values when it loads them. An unchanged popup therefore looks exactly as it does now. This still has to be checked in the editor on the existing prefab. The selection logic, the arrow animation and the order of recolouring stay untouched. The comment above the if still holds, and I extend it to say where the pairs come from.

Take two examples. With default fields, picking the second tab gives it sprite (27, 48, 115, 255) and label (255, 172, 0, 255), and gives the others (36, 64, 145, 255) and (74, 100, 158, 255), the same as today. If a designer sets SelectedTabLabelColor to (255, 255, 255, 255), the selected label today would still be orange. With the fields it becomes white. A test should check both the defaults and an overridden field after OnTabsChanged runs.

@@ -14,6 +14,12 @@
         // widgets to copy on scrollsnap system
         public GameObject WidgetTournamentRoundTab;
         public GameObject WidgetTournamentRoundContent;
+
+        // tab colours, editable in the inspector. The defaults keep the original look.
+        public Color32 SelectedTabColor = new Color32(27, 48, 115, 255);
+        public Color32 SelectedTabLabelColor = new Color32(255, 172, 0, 255);
+        public Color32 UnselectedTabColor = new Color32(36, 64, 145, 255);
+        public Color32 UnselectedTabLabelColor = new Color32(74, 100, 158, 255);
 
         private Tournament tournament;
         private int actualRound;
@@ -136,14 +142,14 @@
                 tk2dBaseSprite s = tabs[tabIndex].GetComponent<tk2dBaseSprite>();
                 tk2dTextMesh l = s.transform.FindChild("Label").GetComponent<tk2dTextMesh>();
                 // The selected tab gets one colour pair, every other tab another, so each change
-                // recolours all tabs.
+                // recolours all tabs. Both pairs come from the inspector colour fields.
                 if (tabs[tabIndex].Equals(newTab)) {
-                    s.color = new Color32(27, 48, 115, 255);
-                    l.color = new Color32(255, 172, 0, 255);
+                    s.color = SelectedTabColor;
+                    l.color = SelectedTabLabelColor;
                 }
                 else {
-                    s.color = new Color32(36, 64, 145, 255);
-                    l.color = new Color32(74, 100, 158, 255);
+                    s.color = UnselectedTabColor;
+                    l.color = UnselectedTabLabelColor;
                 }
             }
         }
